Each mission button must be wired to its own handler, and there are fifteen offroad and fifteen city copies that differ only in a number. Menus should be able to pass the mission number from the button itself. Numbers outside the fifteen missions should load nothing.

Today an offroad mission starts from one of fifteen handlers, mission1 to mission15. Each loads scene "1", sets clevel to 0 and sets level to its own number. The city handlers, cmission1 to cmission15, do the same with scene "2", level 0 and clevel set to the number. A mission-select panel therefore needs a separate OnClick target per button. Adding a mission or rewiring a grid means picking the right one of thirty near-identical methods. Unity's button events can pass an int argument, so one handler per environment that takes the number would let every button point at the same method.

I am adding two parameterised handlers, one offroad and one city. Each writes the same statics in the same order as the fixed handlers, so scripts in the loaded scene see exactly what they see today. I am not rewriting mission1 to mission15 as calls into the new methods. They are public, probably bound in existing scenes, and work as they are, so touching them gains nothing for this feature. I am also not merging the two environments into one method with a flag, because the fixed handlers already keep offroad and city apart and buttons in each panel only ever need one of them.

The one edge case is a number outside 1 to 15. This would most likely come from a misconfigured button, for example one left at the default argument of 0. Next and playagain only treat 1 to 15 as real missions, and a level of 0 in scene "1" looks like free play. So the new handlers simply return on such numbers, without loading a scene or touching level or clevel. Nothing else changes. Callers that set level directly, or call the fixed handlers, behave as before.

For example, the offroad handler with 7 loads scene "1" with level 7 and clevel 0, just like mission7. The city handler with 15 loads scene "2" with clevel 15 and level 0, like cmission15. Passing 0 or 16 leaves both statics as they were and loads nothing. A test should pin down both valid cases and confirm that 0 and 16 leave level and clevel unchanged.

@@ -169,6 +169,19 @@
 
 
 
+    // Offroad mission chosen by number, for buttons that pass the mission as an int argument.
+    // Numbers outside 1 to 15 are ignored and load nothing.
+    public void missionnumber(int n)
+    {
+        if (n < 1 || n > 15)
+        {
+            return;
+        }
+        Application.LoadLevel("1");
+        clevel = 0;
+        level = n;
+    }
+
     // city
     public void cmission1()
     {
@@ -279,6 +292,17 @@
         level = 0;
         clevel = 15;
         
+    }
+    // City mission chosen by number; numbers outside 1 to 15 are ignored and load nothing.
+    public void cmissionnumber(int n)
+    {
+        if (n < 1 || n > 15)
+        {
+            return;
+        }
+        Application.LoadLevel("2");
+        level = 0;
+        clevel = n;
     }
     /// <summary>
     /// Free-play choice: clears career and swaps the mode image for the environment image.
